Input checking is covered by only two cases, both weak. The comma case exists for row one only. The zero-divisor case checks only the message title. Neither puts a real result in the window first, so the "---" check can pass on whatever an earlier test left in the shared window. No test shows that a dot is accepted as the decimal separator under the comma culture. Any row could accept bad text, or keep a stale result after warning, and the suite would stay green. Every row should be covered both ways.

The fixture starts the program once under pl-PL, and every test shares that window. The program is meant to read numbers with a dot whatever the thread culture is. Today the only test of the input separator is ACommaGivesTheWarningOnce. It types "12,5" into row one, closes the warning, and expects the result label to show "---" with an empty worked line. AZeroPercentDivisorGivesTheWarning types "0" as the percent in row two and checks only that a message whose title ends in " - komunikat" appears. Nothing is asserted about the result afterwards.

The weakness comes from the shared window. The order of tests inside a class is not fixed. If ClearEmptiesTheBoxesAndTheResult or ExamplesFillEveryBoxAndComputeNothing runs just before the comma test, the label already reads "---" before the bad input is typed. The check then proves nothing about the warning path. If the program showed the warning but left an old "200" on screen, the comma test could still pass in that order. The zero-divisor test would pass in any order, because it never looks at the label.

There is also no positive check of the separator. Button1GivesThePercentOfANumber shows that output is written with a dot, giving "76.5". Every input it types is an integer, though, and integers parse the same under any culture. A program that parsed with the thread culture would reject "12.5" under pl-PL. The existing tests would not notice.

I want one helper that makes a warning check mean something. It first runs a valid calculation in the same row and asserts that the label is no longer "---" and the worked line is not empty. Only then does it type the bad input. After that it closes a message whose title ends in " - komunikat" and asserts "---" and an empty worked line. Last, it calls AssertNoMessage, so a second warning or a leftover box is caught.

For the valid prefill I use 50 and 35, because that pair is valid in all three rows. In row one it gives 17.5. In row two, 35 / 0.5 gives 70, the same figures Button2GivesTheNumberOfWhichThePercentIsTheValue already relies on. In row three, 35 / 50 gives 70%. I only assert that the label is not "---". That way the helper does not repeat formatting checks that belong to the per-row tests.

The ordering rests on the same thing the rest of the file already rests on. Click posts with BeginInvoke, and Result reads with Invoke on the same window. So the posted click runs before the read. When the second click opens a modal box, CloseMessage already knows how to wait for it and close it. The label and worked-line reads after that follow the pattern the comma test uses today.

With the helper in place, the bad inputs go into a theory rather than a row of near-identical facts. The cases are a comma in each row: "8,5" as the number in row one, "12,5" as the percent in row two, "3,5" as the part in row three. Then letters in each row ("abc", "x", "sixty"). Then empty boxes, either one or both. Then a malformed number, "1.2.3". Then a zero whole in row three, since that row divides the second number by the first, as the worked line "(30 / 60)" shows.

Take row three with "0" and "30". With the present tests nothing pins what happens. The new case expects the warning, with "---" and an empty worked line, even though "70%" stood in the label a moment earlier.

I keep the two existing facts by name and make them stricter. AZeroPercentDivisorGivesTheWarning becomes a call to the helper with row two, "0" and "35", so it gains the prefill and the result checks. In ACommaGivesTheWarningOnce, the bad calculation, the title check and the two result checks give way to one helper call with the same input. No assertion is lost: the title, "---" and the empty worked line are all still checked inside the helper. The helper's AssertNoMessage adds a half-second pause, which the About part of the test already pays as well. The follow-up About click and its check stay as they are.

For the positive side, I add a theory that types a dot-decimal into each row. It expects the exact result and worked line, then asserts no message. In row one, "12.5" and "800" give 0.125 * 800. That is 100 exactly in binary floating point, so the label should read "100" and the worked line "12.5% * 800 = 0.125 * 800 = 100". In row two, "12.5" and "25" give 25 / 0.125 = 200, also exact, so "25 / 12.5% = 25 / 0.125 = 200".

In row three, "2.5" and "0.5" give 0.5 / 2.5. That is the double nearest 0.2, which prints as "0.2". Times 100 it lands within rounding of 20 and comes out as 20. So the label reads "20%" and the worked line "(0.5 / 2.5) * 100% = 0.2 * 100% = 20%". I picked these pairs so that no case depends on how the program rounds a long fraction. Each one fails only if the dot is misread or the output uses a comma.

Under the present code, a program that parsed "12.5" with pl-PL would raise its warning in all three cases. The new theory would then fail at AssertNoMessage or at the label check. Today it would pass unnoticed.

Some things stay as they are. The fixture, the Wait timeout, Click, Calculate, CloseMessage and the tests for examples, clear, About and the height toggle are all untouched. The header comment gets one more sentence. It says that warning tests put a real result in the row first, so the reason for the extra calculation is visible where the sharing of the window is already explained.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each theory case runs against the same fixture instance. A failure in one case can leave a message box open, but the next case's CloseMessage would consume it. That is acceptable, because the failing case already reports the fault.

@@ -4,7 +4,8 @@
  * on the window's own thread, then read back the result label, the worked line and any message
  * box. Reads go through On, which waits for the window's thread. Clicks are posted without
  * waiting, so a modal message cannot stall the test thread. Because the window is shared, some
- * tests clear it first or undo their own change.
+ * tests clear it first or undo their own change. Tests of bad input first put a real result in the
+ * row, so that the "---" they expect after the warning cannot come from an earlier test.
  */
 using System;
 using System.Drawing;
@@ -106,6 +107,20 @@
             Assert.Equal("76.5", Result);
         }
 
+        [Theory]
+        [InlineData(1, "12.5", "800", "100", "12.5% * 800 = 0.125 * 800 = 100")]
+        [InlineData(2, "12.5", "25", "200", "25 / 12.5% = 25 / 0.125 = 200")]
+        [InlineData(3, "2.5", "0.5", "20%", "(0.5 / 2.5) * 100% = 0.2 * 100% = 20%")]
+        public void ADotIsReadAsTheDecimalSeparatorInEveryRow(int row, string first, string second, string result, string worked)
+        {
+            // Under pl-PL "12.5" would not parse as a number, but the program must read it as
+            // twelve and a half. The inputs are chosen so that every step is exact.
+            Calculate(row, first, second);
+            Assert.Equal(result, Result);
+            Assert.Equal(worked, Text(WorkedLine));
+            AssertNoMessage();
+        }
+
         [Fact]
         public void Button2GivesTheNumberOfWhichThePercentIsTheValue()
         {
@@ -169,10 +184,7 @@
         {
             // Under pl-PL "12,5" would parse as a number, but the program must reject it, since it
             // reads numbers with a dot.
-            Calculate(1, "12,5", "800");
-            Assert.EndsWith(" - komunikat", CloseMessage());
-            Assert.Equal("---", Result);
-            Assert.Equal("", Text(WorkedLine));
+            AssertWarning(1, "12,5", "800");
             // Once the warning is closed, clicking About must bring up only its own message, so
             // the warning is not raised a second time.
             Click("Button7");
@@ -183,8 +195,26 @@
         [Fact]
         public void AZeroPercentDivisorGivesTheWarning()
         {
-            Calculate(2, "0", "35");
-            Assert.EndsWith(" - komunikat", CloseMessage());
+            AssertWarning(2, "0", "35");
+        }
+
+        [Theory]
+        [InlineData(1, "25", "8,5")]
+        [InlineData(2, "12,5", "35")]
+        [InlineData(3, "60", "3,5")]
+        [InlineData(1, "abc", "800")]
+        [InlineData(2, "50", "x")]
+        [InlineData(3, "sixty", "30")]
+        [InlineData(1, "", "800")]
+        [InlineData(1, "25", "")]
+        [InlineData(2, "", "")]
+        [InlineData(1, "1.2.3", "800")]
+        [InlineData(3, "0", "30")]
+        public void BadInputInAnyRowGivesTheWarningAndNoResult(int row, string first, string second)
+        {
+            // A comma, letters, an empty box, a malformed number and a zero whole in row 3, which
+            // divides the second number by the first: each must be refused in the row it is typed.
+            AssertWarning(row, first, second);
         }
 
         /// <summary>
@@ -205,6 +235,24 @@
             On(() => form.Controls["TextBox" + (2 * row - 1)].Text = first);
             On(() => form.Controls["TextBox" + 2 * row].Text = second);
             Click("Button" + row);
+        }
+
+        /// <summary>
+        /// Puts a valid result in the row, then types the bad input, and checks that the program
+        /// warns, wipes the result and the worked line, and raises no second message.
+        /// </summary>
+        private void AssertWarning(int row, string first, string second)
+        {
+            // 50 and 35 are valid in every row, so the result and the worked line are filled
+            // before the bad input comes; a warning that left them standing is then caught.
+            Calculate(row, "50", "35");
+            Assert.NotEqual("---", Result);
+            Assert.NotEqual("", Text(WorkedLine));
+            Calculate(row, first, second);
+            Assert.EndsWith(" - komunikat", CloseMessage());
+            Assert.Equal("---", Result);
+            Assert.Equal("", Text(WorkedLine));
+            AssertNoMessage();
         }
 
         private Form[] Messages() => On(() => Application.OpenForms.Cast<Form>().Where(open => open != form).ToArray());
